With the Imperial system selected, lengths can only be typed as plain decimals. Fractions, the usual way to write inches, such as 1/2, 3 1/2 or 3-1/2, or a value with a closing inch mark, silently become zero millimetres, so a bracket can end up with a zero dimension. Fine decimals also lose accuracy, because the inches are rounded to three places before conversion: 0.03125 comes out as 0.787 mm instead of 0.794. Inch entry should understand these notations and convert the full typed value. Unreadable text should still give zero, and metric entry must stay as it is.

InchToMM is where typed inches become millimetres. When the measurement system is Imperial, it sends the text through ParseThickness, converts the number with ToMM and formats it with three decimals. In any other system it hands the text back untouched. The trouble is that ParseThickness is a general reader for plain numbers, and its own comment states both properties that hurt here: it rounds to three decimals, and unparsable text ends in 0.

The second property is the more serious one. A slash is not part of any number that the invariant culture parses, so "1/2" is unparsable and ends as 0, and the user gets "0.000". The same happens to "3 1/2", and to a perfectly clear 2 followed by an inch mark. Nothing signals that the entry was not understood. FormEditBracket passes its text boxes for radii, thicknesses and other dimensions through InchToMM and then through ParseThickness, so that zero goes straight into the bracket data.

The rounding is quieter but also wrong for this unit. Three decimals of a millimetre is a fine step, while three decimals of an inch is about 0.025 mm. For "0.03125" the present path rounds to 0.031 inch first, and 0.031 times 25.4 is 0.7874, so the text becomes "0.787". Converting the full value gives 0.79375 and therefore "0.794". If I only added fractions and kept the early rounding, 1/32 would suffer the same loss, and if I rounded only decimals, "1/32" and "0.03125" would give different lengths. Both forms have to go through one unrounded reading, with the rounding left to the "F3" format at the end.

I considered teaching ParseThickness about fractions instead, since InchToMM already calls it. That would be the wrong level. ParseThickness also reads millimetre text, both in MMToInch and in the form after conversion, and its rounding is documented behaviour there. Changing it would alter results well away from inch entry. A separate private ParseInches keeps the new notation where the unit is known to be inches, and leaves ParseThickness alone for everyone who calls it.

ParseInches trims the text, drops one closing inch mark if there is one, and tries the ordinary decimal parse first with the same number style and culture-independent reading. Only when that fails does it try a fraction. This order matters for compatibility: anything that parses as a decimal today still takes the decimal route, so "2" still gives "50.800" and "0.125" still gives "3.175". The only decimals whose result can move are those typed with more than three places, which is the accuracy the task asks for.

The fraction form is an optional sign, an optional whole number and then a numerator over a denominator. The whole number is separated either by spaces or by a single hyphen, because "3-1/2" is a common way to write three and a half inches. I do not accept a hyphen with spaces around it: "3 - 1/2" reads as easily as a subtraction, and guessing would be worse than the existing zero. The leading sign applies to the whole quantity, so "-3 1/2" is minus 3.5 and not minus 3 plus a half. Improper fractions such as "5/4" need no special handling, and "31/2" without a space is 15.5, exactly as written.

Two inputs could cause trouble in the arithmetic. A zero denominator would produce infinity or NaN, and that would then be formatted as if it were a length, so the fraction is rejected and the result is 0 like other unreadable text. Very long digit runs could overflow in double.Parse, which may throw on some runtimes, so the pattern allows at most nine digits per part. No real dimension comes close to that. Null needs its own check because ParseInches trims before it parses, whereas today null simply ends in 0. That outcome stays.

Following "3 1/2" through both versions shows the whole effect. At present the text fails to parse, ParseThickness returns 0 and the method returns "0.000". With the new reading the decimal parse fails, the pattern finds 3, 1 and 2, the value is 3.5 inches and ToMM turns it into 88.9, which is formatted as "88.900". The caller still receives plain millimetre text with three decimals, so nothing that parses the result afterwards has to change.

There are limits worth being honest about. In a metric setup a fraction is still returned as typed, because the text is not in inches there. MMToInch still shows three decimals of an inch, so a length entered as 1/32 is displayed as "0.031", and saving that displayed text again would convert the shorter value. That is a question of display and can be settled separately.

Tests should set the measurement system to Imperial and pin "1/2" to "12.700", "3 1/2" and "3-1/2" to "88.900", the same values with an inch mark, "-3 1/2" to "-88.900", and "0.03125" and "1/32" both to "0.794". They should also hold "2" at "50.800" and check that null, "abc", "1/0" and "3 - 1/2" all give "0.000". One metric case should confirm that "1/2" comes back unchanged.

@@ -2,7 +2,9 @@
  * String helpers that parse numbers with the invariant culture and convert dimension text between
  * millimetres and inches according to the saved measurement system. ParseThickness, ToNum and
  * ToInt return 0, NaN and 0 for unparsable text instead of throwing. The conversion methods reuse
- * the double extensions for the arithmetic and reformat the result with three decimals.
+ * the double extensions for the arithmetic and reformat the result with three decimals. InchToMM
+ * also reads fractional inches such as "3 1/2" and converts the typed value without rounding it
+ * first.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
 {
     public static class StringExtensions
     {
+        // A fraction with an optional sign and whole number: "1/2", "3 1/2", "3-1/2" or "-3 1/2".
+        // Each part is limited to nine digits, so parsing a matched part cannot overflow.
+        private static readonly Regex FractionPattern = new Regex(
+            @"^(?<sign>[+-])?((?<whole>[0-9]{1,9})(\s+|-))?(?<numerator>[0-9]{1,9})\s*/\s*(?<denominator>[0-9]{1,9})$");
+
         public static double ParseThickness(this string input)
         {
             // Rounds to three decimals, so "12.34567" gives 12.346. Null or unparsable text ends
@@ -30,6 +37,25 @@
             {
                 return 0;
             }
+        }
+        private static double ParseInches(this string input)
+        {
+            // Reads a length in inches without rounding it, either as a decimal or as a fraction,
+            // with or without a closing inch mark. Null or unreadable text gives 0.
+            if (input == null)
+            {
+                return 0;
+            }
+            string text = input.Trim();
+            if (text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+            return TryParseFraction(text, out var fraction) ? fraction : 0;
         }
         public static string ToInches(this string input)
         {
@@ -52,9 +78,9 @@
         public static string InchToMM(this string input)
         {
             // Reads the text as inches and returns millimetres with three decimals, so "2" gives
-            // "50.800".
+            // "50.800" and "3 1/2" gives "88.900". Only the millimetre result is rounded.
             if (Properties.Settings.Default.measurementSystem == "Imperial")
-                return input.ParseThickness().ToMM().ToString("F3", CultureInfo.InvariantCulture);
+                return input.ParseInches().ToMM().ToString("F3", CultureInfo.InvariantCulture);
             return input;
         }
         public static string MMToInch(this string input)
@@ -76,6 +102,32 @@
                 return double.NaN;
             }
         }
+        private static bool TryParseFraction(string text, out double value)
+        {
+            // The sign applies to the whole quantity, so "-3 1/2" is -3.5. A zero denominator is
+            // rejected like any other unreadable text.
+            value = 0;
+            Match match = FractionPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            double denominator = double.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+            if (denominator == 0)
+            {
+                return false;
+            }
+            double numerator = double.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture);
+            double whole = match.Groups["whole"].Success
+                ? double.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture)
+                : 0;
+            value = whole + numerator / denominator;
+            if (match.Groups["sign"].Value == "-")
+            {
+                value = -value;
+            }
+            return true;
+        }
         public static int ToInt(this string input)
         {
             try
